A time registration header already carries the hours allocated to its task and the hours entered on it, but it offers no figure that sets one against the other. The only progress value, CompletePercent, depends on the related TaskRe. Screens therefore have to do the subtraction themselves, each with its own idea of missing values. The header should tell how many task hours remain, what share of the allocation is used and whether the task has gone over. Where there is no task or no allocation, it should give no figure and no overrun. Bound views must follow whenever the task or either total changes.

The header holds two totals that belong together, TaskAllocationHoursTotal and TaskTimeEntryHoursTotal. Today each setter validates its value, stores it and raises the change event for its own name, and that is all. Nothing in these places relates one total to the other, so a view that wants to show "six hours over" has to fetch both and do the arithmetic itself.

The one progress figure that exists is CompletePercent, and the note at the top of the file says it is computed from the related TaskRe. That makes it a poor base for this need, because it speaks for another entity, which may or may not be loaded. The two totals travel with the header, so figures built on them are available as soon as the header is. I leave CompletePercent exactly as it is, since existing bindings probably rely on its present meaning.

CompletePercent also shows an awkward way of staying current. Its setter discards the assigned value and only raises PropertyChanged, so somebody outside must assign to it before a bound view reads it again. I do not want to repeat that for the new figures. Their inputs are all properties of this same class, so the setters of those inputs are the natural place to announce them, and the figures themselves can be read-only.

I settle on three read-only properties. TaskHoursRemaining is the allocation minus the entered hours. TaskAllocationUsed is the entered hours divided by the allocation, as a fraction. IsTaskOverAllocated is true when the remaining hours fall below zero. A list can show the first, a bar can use the second, and a warning style can hang on the third without a converter that knows about nulls.

Take an allocation of 40 and 46 entered hours on a header with a task. Under the present lines a reader gets 40 from one property and 46 from the other, and nothing more. With the new members TaskHoursRemaining gives -6, TaskAllocationUsed gives 1.15 and IsTaskOverAllocated gives true. I let the remaining hours go negative instead of stopping at zero, because the size of the overrun is what someone correcting a plan wants to know.

With 40 allocated and 30 entered, the figures are 10, 0.75 and false. With 40 and 40 they are 0, 1 and false: using exactly the allocated time is not an overrun, so the comparison has to be strictly less than zero. That boundary is easy to get wrong later, and it deserves its own test.

Missing values need a decision. If the allocation is null there is nothing to count down from, so both numeric figures are null and not zero; a zero would read as "nothing left". The same holds when TaskId is null, even if a total happens to be filled in, because task hours mean little on a header without a task. In both cases the flag is false: a comparison of a null number with zero yields false in C#, which is the answer I want here.

A null in the entered total is different. It probably means that nobody has entered time on the task yet, so I count it as zero. An allocation of 40 with no entered total then gives 40 hours remaining, a used share of 0 and no overrun. Returning null there would hide the budget on precisely the tasks that have not been started, where it is most useful.

A zero allocation is the case I hesitate over. Since null is available to say "no allocation", I read zero as a real figure: 0 allocated and 5 entered gives -5 remaining and an overrun. The used share has no sensible value there, so it is null, which also avoids a division by zero. Whether the service ever sends zero where it means "none" still has to be checked; if it does, that is better put right where the total is filled than guessed at in the header.

Three setters feed the figures: TaskId and the two totals. Each raises the notifications after its own RaiseDataMemberChanged call, so the field is already stored and a listener that reads a figure at once sees the new value. I put the three notifications in one private method, because three setters each spelling out three names would soon drift apart. That method raises only property notifications, not the data member events, as the figures are not data members and should not count as edits.

It does not check whether a figure really came out different. Moving TaskId from 5 to 7 with the same totals announces the figures although their values are unchanged, and a bound view simply reads the same numbers again. Comparing old and new values would mean remembering the figures before every assignment, which is more machinery than a redundant read is worth. An assignment of an equal total raises nothing at all, because the announcement sits beside the existing change event.

There is a short in-between state to accept. When a header moves to another task and its totals are refreshed one property at a time, a view can briefly show the new TaskId with the old totals, or a new allocation with the old entered hours. The last of the assignments brings the figures into agreement. Callers already meet this when they read the totals directly, so I see no reason to hold notifications back.

For existing callers the visible difference is small. Code that listens for every property change on a header now also hears the three new names when TaskId or one of the totals changes, and a handler that filters by name is unaffected. The new properties carry no DataMember attribute, so the serialized contract stays the same and the service needs no matching change. I know that a TaskRe copies the header's TaskId and EmpId into its own keys when it is paired with a header; that only reads from the header, so the pairing is not disturbed.

Tests should pin down the value table first: 40 and 30, 40 and 40, 40 and 46, 40 with no entered total, no allocation, no task, and zero allocated with 5 entered. A second group should listen to PropertyChanged and assert that changing TaskId, the allocation or the entered total each announces all three figures, and that a handler reading TaskHoursRemaining at that moment gets the new result. One more check, that assigning the same total again raises nothing, guards the place of the call.

@@ -6,7 +6,8 @@
  * TimeReqSeqSummary entities and the TimeRegs collection are resolved lazily through EntityRef and
  * EntityCollection holders, whose filter methods compare key values. Association setters detach
  * the old partner and set back references on the new one. CompletePercent is computed from the
- * related TaskRe rather than stored.
+ * related TaskRe rather than stored. TaskHoursRemaining, TaskAllocationUsed and IsTaskOverAllocated
+ * are computed from the header's own task totals, and the setters of their inputs announce them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,59 @@
         }
         
         /// <summary>
+        /// Hours left on the task: TaskAllocationHoursTotal minus TaskTimeEntryHoursTotal, so 40
+        /// allocated and 46 entered gives -6. It is null when the header has no TaskId or no
+        /// allocation, because there is then nothing to count down from. It has no DataMember
+        /// attribute and, unlike CompletePercent, does not need the related TaskRe.
+        /// </summary>
+        public decimal? TaskHoursRemaining
+        {
+            get
+            {
+                if (this.TaskId == null || this.TaskAllocationHoursTotal == null)
+                {
+                    return null;
+                }
+                
+                // A missing entry total counts as no time entered. A zero allocation is a real
+                // figure and is counted down from like any other.
+                return this.TaskAllocationHoursTotal - (this.TaskTimeEntryHoursTotal ?? 0);
+            }
+        }
+        
+        /// <summary>
+        /// Fraction of the task allocation already entered, so 30 of 40 hours gives 0.75 and 46 of
+        /// 40 gives 1.15. It is null whenever TaskHoursRemaining is null, and also for a zero
+        /// allocation, which has no meaningful fraction.
+        /// </summary>
+        public decimal? TaskAllocationUsed
+        {
+            get
+            {
+                if (this.TaskHoursRemaining == null || this.TaskAllocationHoursTotal == 0)
+                {
+                    return null;
+                }
+                
+                return (this.TaskTimeEntryHoursTotal ?? 0) / this.TaskAllocationHoursTotal;
+            }
+        }
+        
+        /// <summary>
+        /// True when more hours are entered on the task than are allocated to it. Using exactly the
+        /// allocated hours is not an overrun.
+        /// </summary>
+        public bool IsTaskOverAllocated
+        {
+            get
+            {
+                // Lifted comparison: a null TaskHoursRemaining is not below zero, so a header
+                // without a task or an allocation is never over.
+                return this.TaskHoursRemaining < 0;
+            }
+        }
+        
+        /// <summary>
         /// Pattern for every data member: an equal value returns early with no events. Otherwise
         /// RaiseDataMemberChanging runs before the field changes, ValidateProperty checks the new
         /// value against the property's attributes, the field is stored, and RaiseDataMemberChanged
@@ -430,6 +484,8 @@
                     this.ValidateProperty("TaskAllocationHoursTotal", value);
                     this._taskAllocationHoursTotal = value;
                     this.RaiseDataMemberChanged("TaskAllocationHoursTotal");
+                    // The computed task figures count down from this total.
+                    this.RaiseTaskFiguresChanged();
                 }
             }
         }
@@ -473,6 +529,9 @@
                     this.ValidateProperty("TaskId", value);
                     this._taskId = value;
                     this.RaiseDataMemberChanged("TaskId");
+                    // Without a TaskId the computed task figures are empty, so setting or clearing
+                    // it can switch them on or off.
+                    this.RaiseTaskFiguresChanged();
                 }
             }
         }
@@ -533,6 +592,8 @@
                     this.ValidateProperty("TaskTimeEntryHoursTotal", value);
                     this._taskTimeEntryHoursTotal = value;
                     this.RaiseDataMemberChanged("TaskTimeEntryHoursTotal");
+                    // Entered hours use up the allocation behind the computed task figures.
+                    this.RaiseTaskFiguresChanged();
                 }
             }
         }
@@ -684,6 +745,21 @@
         }
         
         /// <summary>
+        /// Announces the figures computed from TaskId, TaskAllocationHoursTotal and
+        /// TaskTimeEntryHoursTotal. Those three setters call it after their own change events, when
+        /// the new value is already stored, so bound views re-read the right figures. Any further
+        /// input to the figures must call it as well.
+        /// </summary>
+        private void RaiseTaskFiguresChanged()
+        {
+            // Property notifications only: the figures are not data members and must not count as
+            // edits of the entity.
+            this.RaisePropertyChanged("TaskHoursRemaining");
+            this.RaisePropertyChanged("TaskAllocationUsed");
+            this.RaisePropertyChanged("IsTaskOverAllocated");
+        }
+        
+        /// <summary>
         /// Return identity of this instance.
         /// </summary>
         /// <returns>The Key value.</returns>
